The remaining-time display in FriendInfoCell is hard to follow. UpdateTime scales the alive time up to milliseconds only for GetViewTime to scale it straight back down, and one variable there stands for milliseconds, seconds, minutes, hours and days in turn. The method's own comment admits that it is very hard to understand.

Make the conversion readable: the unit of each value should be obvious, and the detour through milliseconds should go. The numbers and units shown to players must stay exactly as they are, including the round-up to whole minutes, and the comments must match the code.

UpdateTime reads the alive time from Status, multiplies it by 1000 and hands the product to GetViewTime. That method adds 59999, divides by 1000, then by 60, and goes on dividing the same variable until it finds a unit to show. The multiplication and the first division cancel out, so milliseconds contribute nothing to the result. The factor of 1000 also tells me that GetAliveTime returns seconds, and the five-day figure of 432000000 in the summary agrees with that.

The real obstacle for a reader is the single name remain. It changes meaning at each division, and the bare 60s and the 24 do not say which step they belong to. The 59999 is the worst of them: it is a round-up to a whole minute, but one expressed in milliseconds and applied two divisions before the minute appears. The existing comment has to work through an example just to explain it.

I want GetViewTime to take seconds and to hold each stage in a local named after its unit: minutes first, then hours. Three private constants name the ratios, so the comparison that ends the minute stage and the division that starts the hour stage visibly use the same number. The round-up becomes the usual ceiling division, adding one less than the seconds in a minute before dividing. UpdateTime then passes the alive time through as it is, under a name that states its unit.

The arithmetic is equivalent for any realistic input. With a whole number of seconds s, the present code computes s times 1000 plus 59999, and integer division by 1000 turns that into s plus 59. The new expression adds 59 to s directly. Everything after that is the same pair of divisions by 60 and the same one by 24. Only a value so large that multiplying it by 1000 overflows a UInt64 could come out differently, and no follow period comes anywhere near that.

Two inputs show it. For 61 seconds, the present lines go from 61000 to 120999, then 120, then 2, and give 2 with the unit minute; the new lines compute 120 / 60 and also give 2 minutes. For five days, 432000 seconds, the present lines go from 432059999 to 432059, then 7200 minutes, 120 hours and 5 days. The new lines start at 432059 and pass through the same 7200, 120 and 5.

I considered TimeSpan, which would name the units for me. Its FromSeconds takes a double and throws for values out of range, and the round-up to whole minutes would still need a separate ceiling step on TotalMinutes. Plain integer division keeps the existing UInt64 type and adds no new way to fail. I also leave the two out parameters alone: the number and the unit go to two separate labels, and the unit string completes the common_unit_ key, so the pair already fits its use.

The comments have to move with the code. The line in UpdateTime that justifies the multiplication would become false, the summary's example must read 432000 instead of 432000000, and the worked 90-minute example needs restating in seconds. The summary's opening apology for how confusing the method is can give way to a sentence saying what it does. GetViewTime is private, so its change of unit cannot reach another class; the friend list sorting elsewhere reads Work and Status from the cell, and neither is touched.

A test should pin the boundaries, since that is where a slip in the ceiling would show. Zero seconds gives 0 minutes and 1 second gives 1 minute. 3540 seconds is still 59 minutes, while 3541 rounds up to 60 and so becomes 1 hour. 86340 seconds stays at 23 hours, and 86341 becomes 1 day. A value of 47 hours should still show as 1 day, because only the minute stage rounds up and the later stages truncate.

@@ -46,6 +46,11 @@
 	/// "friend_plate_relation_follow".
 	/// </summary>
 	private static readonly string RELATION_SPRITE_NAME = "friend_plate_relation_";
+
+	//残り時間の単位変換
+	private const UInt64 SECONDS_PER_MINUTE = 60;
+	private const UInt64 MINUTES_PER_HOUR = 60;
+	private const UInt64 HOURS_PER_DAY = 24;
 
 	public HimeWork Work{ get; private set; }
 	public IGuestHimeStatus Status{ get; private set; }
@@ -211,17 +216,16 @@
 		}
 
 		// Only the three follow relations show a remaining time; NONE and a null Status hide it.
-		// The alive time is multiplied by 1000 because GetViewTime works in milliseconds.
+		// The alive time is in seconds, which is the unit GetViewTime expects.
 		if ( Status.followState == GameDefine.FollowHimeState.FOLLOW
 			|| Status.followState == GameDefine.FollowHimeState.FOLLOWER
 			|| Status.followState == GameDefine.FollowHimeState.FOLLOW_MUTUAL ){
 			_timeObject.SetActive( true );
-			UInt64 remain = Status.GetAliveTime();
-			remain *= 1000;
+			UInt64 remainSeconds = Status.GetAliveTime();
 			int time;
 			string unit;
 
-			GetViewTime( remain, out time, out unit );
+			GetViewTime( remainSeconds, out time, out unit );
 
 			_timeNumberLabel.text = time.ToString();
 			_timeUnitLabel.text = Localize.Get( "common_unit_" + unit );
@@ -231,37 +235,32 @@
 	}
 
 	/// <summary>
-	/// たいっへんわかりづらいのでコメントをつけます
-	/// フォロー終了まで残り５日 などの時はremainに432000000 が入ってきます
+	/// 残り秒数を表示用の数値と単位に変換します
+	/// フォロー終了まで残り５日 などの時はremainSecondsに432000 が入ってきます
 	/// </summary>
-	private void GetViewTime( UInt64 remain, out int time, out string unit ){
-		// Adding 59999 before dividing rounds up to whole minutes, so 1 ms shows as 1 minute,
-		// while hours and days are truncated. For 90 minutes (5400000 ms): 5459999/1000=5459,
-		// /60=90, not under 60, /60=1, so the result is 1 hour.
-		remain += 59999;
-		//ミリ秒からまず
-		remain /= 1000;
-		remain /= 60;
-
-		if ( remain < 60 )
+	private void GetViewTime( UInt64 remainSeconds, out int time, out string unit ){
+		// Seconds are rounded up to whole minutes, so 1 second shows as 1 minute, while hours and
+		// days are truncated. For 90 minutes (5400 s): 5459/60=90 minutes, not under 60,
+		// 90/60=1, so the result is 1 hour.
+		UInt64 minutes = ( remainSeconds + SECONDS_PER_MINUTE - 1 ) / SECONDS_PER_MINUTE;
+
+		if ( minutes < MINUTES_PER_HOUR )
 		{
-			time = (int)remain;
+			time = (int)minutes;
 			unit = "minute";
 			return;
 		}
 
-		//分から
-		remain /= 60;
-
-		if ( remain < 24 ){
-			time = (int)remain;
+		UInt64 hours = minutes / MINUTES_PER_HOUR;
+
+		if ( hours < HOURS_PER_DAY ){
+			time = (int)hours;
 			unit = "hour";
 			return;
 		}
 
 		// Anything from 24 hours up is shown in whole days, truncated, so 47 hours shows as 1 day.
-		remain /= 24;
-		time = (int)remain;
+		time = (int)( hours / HOURS_PER_DAY );
 		unit = "day";
 	}
 
